When a projectile tries to intercept a moving target, it gives up on shots it ought to take. Type 388 has a longer time limit, but interceptions are still judged against the shorter one. The repeated attempts also all use the same speed, so a failed first attempt never recovers. Honour the longer limit, and let later attempts chase progressively faster, up to one and a half times the requested speed.

Two things in mfwh_AI_066_TryInterceptingTarget make it refuse interceptions it is set up to accept. The first is ordering: maxInterceptionTime is computed as timeLimit + timeMargin while timeLimit is still 30, so it is fixed at 35. Only afterwards does type 388 raise timeLimit to 40, and that never reaches the acceptance test. The second is the loop. It counts attempt from 1 towards 1.5 in steps of 0.1, but the call to Utils.GetChaseResults passes plain speed. Center, the target and its velocity do not change between passes either, so every pass repeats the same question and gets the same answer.

For the limit, I derive maxInterceptionTime after the per-type adjustments instead of giving type 388 its own second constant. The margin then applies to whatever timeLimit ends up as, and the two values cannot drift apart again. Type 388 gets 45 and every other type keeps 35. For the loop, the range 1 to 1.5 only makes sense as a multiplier, and speed is the one input to the chase that a projectile can sensibly vary. Dropping the loop would also remove the wasted passes, but it would leave a near miss with no second chance, which defeats the evident purpose of retrying.

I also count the attempts with an integer and work out the factor from it. Adding 0.1f repeatedly in single precision lands just above 1.5 on the sixth value, so the last pass is probably skipped today. That is harmless while all passes are identical, but it would cut off the top speed once the factor matters. With attempt running from 0 to 5, the factors are 1, 1.1 and so on up to 1.5.

Take a stationary target 400 units away and a speed of 10, which needs 40 ticks. For type 388 the present test compares 40 with 35 and rejects it on every pass; with the limit at 45 the first attempt is accepted at speed 10. For type 533 the limit stays 35. Today every pass yields 40 and fails. With rising speeds, 10 gives 40, 11 gives about 36.4 and 12 gives about 33.3, so the third attempt is accepted and the projectile leaves at speed 12.

The first factor is exactly 1, so any interception accepted today is still found first, with the same chase velocity. When all six attempts fail, velocity stays as it was, as the existing comment says. The visible difference is that a projectile can now leave faster than the speed it was asked for, by at most half; whether any caller assumes the exact speed afterwards still has to be checked. A test should pin down the two cases above, an interception that already succeeds at the plain speed, and a target out of reach even at 1.5 times the speed. Halving the target's velocity for types 533 and 388 is a separate matter and stays as it is.

@@ -414,9 +414,9 @@
         public void mfwh_AI_066_TryInterceptingTarget(Vector2 targetDir, Vector2 targetVelocity, float speed)
         {
             float timeMargin = 5f;
+            // Some types raise this limit below, so the acceptance limit is derived from it only
+            // after those adjustments.
             float timeLimit = 30f;
-            // The interception is accepted only if it happens within 35 ticks.
-            float maxInterceptionTime = timeLimit + timeMargin;
             int wetFishDivisor = 1;
             int minFrames = 4;
             int extraFrames = 2;
@@ -431,11 +431,19 @@
                 timeLimit = 40f;
             }
 
+            // An interception is accepted only if it happens within this many ticks: 45 for type
+            // 388 and 35 for every other type.
+            float maxInterceptionTime = timeLimit + timeMargin;
+
             // For types 533 and 388 the target is treated as moving at half its speed.
             targetVelocity /= (float)wetFishDivisor;
-            for (float attempt = 1f; attempt <= 1.5f; attempt += 0.1f)
-            {
-                Utils.ChaseResults chaseResults = Utils.GetChaseResults(Center, speed, targetDir, targetVelocity);
+            // Six attempts chase at 1, 1.1, ... 1.5 times the requested speed and the first
+            // accepted one wins, so the projectile is only sped up when a slower chase fails. The
+            // factor comes from an integer count so that rounding cannot drop the last attempt.
+            for (int attempt = 0; attempt <= 5; attempt++)
+            {
+                float chaseSpeed = speed * (1f + attempt * 0.1f);
+                Utils.ChaseResults chaseResults = Utils.GetChaseResults(Center, chaseSpeed, targetDir, targetVelocity);
                 // On an accepted interception the chase velocity replaces the projectile's
                 // velocity; if none is found, velocity is left as it was.
                 if (chaseResults.InterceptionHappens && chaseResults.InterceptionTime <= maxInterceptionTime)
